The format rules for the participant address and the CCSUK host address each spell out the same decision: let a blank value through, otherwise test the value as it stands against the shared address pattern. The two copies differ only in the property they read, and only one explains that the value is tested untrimmed. A change made to one could easily miss the other, leaving the two addresses judged differently. That decision should be stated once and used by both rules. This is a tidy-up only: every address must pass or fail exactly as it does today.

ValidateParticipantAddressValid and ValidateHostAddressValid take the same two steps. Each first asks whether its address is null, empty or only whitespace and returns null if so, since a blank address belongs to the mandatory rule. Each then calls RegexLibrary.TestValid with ServerRegex and the address, and returns null again when the pattern accepts it. The only difference in the logic is whether ParticipantAddress or CcsukHostAddress is read.

The pattern is already shared through a constant, and its comment says that changing it changes both addresses together. That holds for the pattern but not for the conditions around it. If somebody decided to trim before matching, or to treat blanks differently, they would have to find both methods. The comments have already drifted: the participant rule explains that the untrimmed value goes to the regex, while the host rule does the same thing without saying so.

I want one private predicate that takes the address string and answers whether there is no format failure to report. I call it IsBlankOrValidAddress, because a name like IsValidAddress would suggest that an empty string is a valid address, which is not what the rule means. It returns true for a blank value and otherwise returns whatever TestValid says. Each format rule then has a single condition that leads to its return null, and the comments about blanks, Trim and untrimmed matching sit beside the code they describe.

I considered going further and sharing a method that also builds the failure, with the message and rule name passed in. That would remove more text, but each rule would shrink to a call with two loose strings, and swapping them by mistake would still compile. A boolean keeps the rule methods recognisable and leaves what each one reports on a failure in its own body. I also considered pulling out just the blank test. The mandatory rules probably use something similar, but that would leave the pair of steps duplicated here, and the pair is what must not diverge.

Some values show that the outcome holds. With ParticipantAddress set to null, the present first condition is true at string.IsNullOrEmpty, Trim is never reached, and the rule returns null. In the new form the helper returns true at the same test, so the rule again returns null. With CcsukHostAddress set to three spaces, IsNullOrEmpty is false for the raw value but true for the trimmed one, so both forms return null without consulting the pattern.

For a value with real content and a leading space, such as " abc", both forms go past the blank test and hand the string to TestValid with the space still in place. The verdict is therefore the pattern's own in either case. The one thing that shifts is how often the property is read: a non-blank address is read three times today and once afterwards. That would matter only if the getter did more than return a stored string, which is unlikely for a settings object but worth a quick check.

The comment on ServerRegex has to follow, because the rules will no longer pass the pattern to RegexLibrary.TestValid themselves; they will reach it through the helper. Its warning that one change affects both addresses stays true. Nothing moves for callers: the settings class hands itself to ValidateThis and returns the result, and that method's signature is not involved. The helper can be private, so it adds nothing to what other code can call.

Tests should go through ValidateThis rather than the helper. For each of the two addresses I would pin that null, an empty string and whitespace produce no format failure, that a value the pattern rejects produces that address's own format failure, and that a value it accepts produces none. A case with one bad address and one good one is also worth having, since the likeliest slip in this kind of tidy-up is both rules ending up reading the same property.

@@ -47,8 +47,8 @@
         private const int PortUpperBounds = 65536;
 
         /// <summary>
-        /// Both address format rules pass this one pattern to RegexLibrary.TestValid, so changing
-        /// it changes what host and participant addresses accept together.
+        /// Both address format rules reach this one pattern through IsBlankOrValidAddress, so
+        /// changing it changes what host and participant addresses accept together.
         /// </summary>
         private const string ServerRegex = "(^|\\s|(\\[))(::)?([a-f\\d]{1,4}::?){0,7}(\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}(?=(?(2)\\]|($|\\s|(?(3)($|\\s)|(?(4)($|\\s)|:\\d)))))|((?(3)[a-f\\d]{1,4})|(?(4)[a-f\\d]{1,4}))(?=(?(2)\\]|($|\\s))))(?(2)\\])(:\\d{1,5})?";
 
@@ -214,17 +214,7 @@
 
         private static IFailedValidationResult ValidateParticipantAddressValid(CcsukGatewaySettings settingsToValidate)
         {
-            // Null, empty and whitespace-only values pass here because
-            // ValidateParticipantAddressPopulated already reports them. The short-circuit || means
-            // Trim is only called on a non-null string.
-            if (string.IsNullOrEmpty(settingsToValidate.ParticipantAddress) || string.IsNullOrEmpty(settingsToValidate.ParticipantAddress.Trim()))
-            {
-                return null;
-            }
-
-            // The untrimmed value goes to the pattern test, so leading or trailing spaces reach
-            // the regex as they are.
-            if (RegexLibrary.TestValid(ServerRegex, settingsToValidate.ParticipantAddress))
+            if (IsBlankOrValidAddress(settingsToValidate.ParticipantAddress))
             {
                 return null;
             }
@@ -254,14 +244,7 @@
 
         private static IFailedValidationResult ValidateHostAddressValid(CcsukGatewaySettings settingsToValidate)
         {
-            // Blank host addresses are left to ValidateHostAddressPopulated, in the same way the
-            // participant address rule leaves them to its own mandatory check.
-            if (string.IsNullOrEmpty(settingsToValidate.CcsukHostAddress) || string.IsNullOrEmpty(settingsToValidate.CcsukHostAddress.Trim()))
-            {
-                return null;
-            }
-
-            if (RegexLibrary.TestValid(ServerRegex, settingsToValidate.CcsukHostAddress))
+            if (IsBlankOrValidAddress(settingsToValidate.CcsukHostAddress))
             {
                 return null;
             }
@@ -285,6 +268,25 @@
                 ErrorMessage = Resources.DormelioGatewaySettingsConnectionDormelioHostAddressMandatoryMessage,
                 RuleName = "ValidateHostAddressPopulated"
             };
+        }
+
+        /// <summary>
+        /// Shared test behind both address format rules. A blank address passes, because the
+        /// matching mandatory rule already reports it.
+        /// </summary>
+        /// <param name="address">address as held in the settings, untrimmed</param>
+        /// <returns>true when there is no format failure to report</returns>
+        private static bool IsBlankOrValidAddress(string address)
+        {
+            // The short-circuit || means Trim is only called on a non-null string.
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(address.Trim()))
+            {
+                return true;
+            }
+
+            // The untrimmed value goes to the pattern test, so leading or trailing spaces reach
+            // the regex as they are.
+            return RegexLibrary.TestValid(ServerRegex, address);
         }
 
         private static IEnumerable<IFailedValidationResult> ValidateCredentials(CcsukGatewaySettings settingsToValidate)
